In a CertifyKey2 response, the out data and its size are set independently. Assigning OutData leaves OutDataSize at whatever it was, so a response filled in by code can claim zero bytes while holding twenty, and nothing reveals it.

Assigning the data should bring its size along. It should also be possible to create a response from a header, certify info and out data in one step. Code that assigns OutDataSize itself must keep working, with the last assignment winning, but a disagreement should be detectable by callers and shown in the debugging text.

The out data of this response lives in two fields. `_outData` holds the bytes, and its `Size` attribute names `_outDataSize` as the variable that describes how many there are. The pair is therefore one value in two parts, yet the `OutData` setter writes only the bytes and the `OutDataSize` setter writes only the number. Nothing in the class ties them together once an instance exists.

That is harmless when a response comes off the wire. The parser probably fills the annotated fields directly and reads the size before the bytes, so the two agree by construction. It matters when code fills in a response itself, for instance to feed a test or stand in for a device. Both constructors start the size at 0, so an author who assigns only the data gets a response that contradicts itself.

A concrete case: I take a fresh instance and assign a 20-byte array to `OutData`. Under the present lines `OutDataSize` is still 0. With the new setter it reads 20, because the setter goes through `StoreOutData`, which records the array and its length together. Assigning null gives a size of 0, which is also the state a new instance starts in.

The second case is order. Suppose a caller sets `OutDataSize` to 256 and then assigns 20 bytes. Today the size stays at 256; afterwards it becomes 20. A caller who sets 20 and then assigns 20 bytes sees no difference. This is the one visible shift for existing code, and it only affects callers whose number was wrong for the data or who wanted a mismatch on purpose. The latter can still have one by assigning the size last.

I considered dropping the stored number and computing `OutDataSize` from the array. That does not fit, because `_outDataSize` is an ordered field in its own right and is named by the attribute on `_outData`. It has to exist as a field before the bytes do. Making the property read-only would also break anyone who assigns it today. So the field stays, with its attributes untouched, and only the way new data is stored changes.

Throwing from the `OutDataSize` setter on a mismatch is tempting but wrong. The size is legitimately assigned before the data, and at that moment it disagrees with whatever the instance holds. Reusing an instance with 10 old bytes for 20 new ones would fail on the first of two perfectly good assignments. I keep that setter as it is and add a comment saying why, then offer `IsOutDataSizeConsistent` so a caller can ask once both assignments are done.

The property compares `_outDataSize` with the length of the array, counting a missing array as zero. With 20 bytes stored and the size then set to 16, it returns false; after the data is assigned again it returns true. A new instance reports true, since zero and no data agree. The length rule sits in one small static helper, so the setter, the check and the debugging text cannot drift apart on how null is treated.

For one-step creation I add a constructor taking the header, the certify info and the out data. The existing header constructor delegates to it with a new `TPM_CERTIFY_INFO2` and null data, which gives the same ordinal, the same kind of certify info and the same zero size as before. The default constructor keeps its own body, because it calls the parameterless base, but it starts the pair through the same helper. The new constructor passes the header on as given and does not work out a total length for it; whether the code that sends a response recomputes that probably depends on the writer and should be checked by anyone who serialises a composed one.

The debugging text is where a mismatch most needs to show, since the printed size and the printed bytes are otherwise left for the reader to count. When the two disagree I append a short remark right after the size, giving the number of bytes actually held and formatting it with `Common.ValueOutput` like the size itself. When they agree the remark is an empty string, so the text reads exactly as it does now. The early return that prints only the base text comes first, so that short form never carries the remark. I leave the hex output alone, which means a missing array is still handed to `HexEncoding.ToString` as today.

The array is stored by reference, as it is now. I do not copy it, because callers may rely on getting back the same instance. An array's length cannot change after creation, so editing its bytes in place does not put the size out of step.

Tests should pin the two assignment orders separately: data alone gives the matching size, size then data ends at the data's length, and data then size keeps the explicit number and turns the consistency check false. Null data should give zero and a true check. The three-argument constructor should return the certify info and array it was given, with the right size. Finally, the text for a 20-byte array with size 16 should contain the remark, and the same response with size 20 should not. A round trip through the parser is worth one case too, to confirm my assumption that parsed responses always report consistent sizes.

@@ -25,7 +25,8 @@
         private UInt32 _outDataSize;
 
         /// <summary>
-        /// Variable to store Out Data
+        /// Variable to store Out Data. _outDataSize describes its length, so new data is stored
+        /// through StoreOutData, which sets both.
         /// </summary>
         [Size(VariableSize = "_outDataSize")]
         [Order(Order = 4)]
@@ -42,18 +43,27 @@
             // A fresh TPM_CERTIFY_INFO2 is created so that it carries its default tag and payload
             // type before parsing.
             this._certifyInfo = new TPM_CERTIFY_INFO2();
-            this._outDataSize = 0;
+            this.StoreOutData(null);
         }
 
         /// <summary>
         /// Overload constructor. To set header.
         /// </summary>
         public TPM_CertifyKey2Resp(TPM_HEADER header)
+            : this(header, new TPM_CERTIFY_INFO2(), null)
+        {
+        }
+
+        /// <summary>
+        /// Overload constructor. To set header, certify info and out data in one step.
+        /// OutDataSize is taken from the length of outData; the header is used as given.
+        /// </summary>
+        public TPM_CertifyKey2Resp(TPM_HEADER header, TPM_CERTIFY_INFO2 certifyInfo, byte[] outData)
             : base(header)
         {
             this._ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_CertifyKey2;
-            this._certifyInfo = new TPM_CERTIFY_INFO2();
-            this._outDataSize = 0;
+            this._certifyInfo = certifyInfo;
+            this.StoreOutData(outData);
         }
 
         /// <summary>
@@ -67,8 +77,15 @@
             {
                 return base.ToString();
             }
+            // Only a size that disagrees with the data is remarked on.
+            string sizeRemark = "";
+            if (!this.IsOutDataSizeConsistent)
+            {
+                sizeRemark = " (OutData holds " + Common.ValueOutput(OutDataLength(this._outData)) + " bytes)";
+            }
             return base.ToString()
                 + " CertifyInfo: " + _certifyInfo + " OutDataSize: " + Common.ValueOutput(this._outDataSize)
+                + sizeRemark
                 + " OutData: " + HexEncoding.ToString(this._outData) + Common.NEW_LINE
                 + "TrailerAuth1: " + Common.NEW_LINE + this._trailer1
                 + Common.NEW_LINE + "TrailerAuth2: " + Common.NEW_LINE + this._trailer2;
@@ -89,6 +106,8 @@
         public uint OutDataSize
         {
             get { return this._outDataSize; }
+            // Kept as given, because the size may be assigned before the data it belongs to.
+            // IsOutDataSizeConsistent tells whether the two agree.
             set { this._outDataSize = value; }
         }
 
@@ -98,7 +117,34 @@
         public byte[] OutData
         {
             get { return this._outData; }
-            set { this._outData = value; }
+            // OutDataSize follows the data.
+            set { this.StoreOutData(value); }
+        }
+
+        /// <summary>
+        /// Properties: IsOutDataSizeConsistent, true if OutDataSize equals the number of bytes
+        /// held in OutData
+        /// </summary>
+        public bool IsOutDataSizeConsistent
+        {
+            get { return this._outDataSize == OutDataLength(this._outData); }
+        }
+
+        /// <summary>
+        /// Store Out Data together with its size
+        /// </summary>
+        private void StoreOutData(byte[] outData)
+        {
+            this._outData = outData;
+            this._outDataSize = OutDataLength(outData);
+        }
+
+        /// <summary>
+        /// Number of bytes in the given Out Data, 0 if there is none
+        /// </summary>
+        private static uint OutDataLength(byte[] outData)
+        {
+            return (outData == null) ? 0u : (uint)outData.Length;
         }
     }
 }
